Reading one of the BIOS's read command types takes too much work from callers today. Each caller has to look up the input and output sizes in the read-types table and allocate both buffers. It also has to pass the read command and the right command type by hand, and nothing ties the command type to its table entry. A wrong index fails with an array exception rather than a BIOS-style error code. I want a single call that performs a read by its table index. It should hand back the filled output buffer and report a bad index through the usual code and message.

Today `ExecuteMethod` is the only entry point. It takes a raw command, a command type, an input buffer and a `ref` output buffer. It finds the first instance of the BIOS interface class, invokes `Execute`, copies as much returned data as fits into the caller's buffer, and returns the code with its message. The class comment says the command type fixes the buffer sizes and that command 1 reads. Those sizes live in `PvtReadTypes`, indexed by `FanErrorIndex`. The command type itself lives separately in `FanErrorCommandType`.

Every caller therefore repeats the same steps. The fan code allocates `indata` from `PvtReadTypes[FanErrorIndex].insize` and `outdata` from `.outsize`. It then calls `ExecuteMethod` with a command and `FanErrorCommandType`. Nothing connects `FanErrorIndex` to `FanErrorCommandType` except the programmer's memory. When a second read type is added, a caller can easily pair one entry's sizes with another entry's command type. A mistyped index throws an `IndexOutOfRangeException` out of the array access instead of producing a code that the existing "Error: code - message" reporting can print.

I want a read that needs only the index. For that, the command type has to be reachable from the index. `PvtCmdType` is defined elsewhere and is built as (name, insize, outsize), so I cannot put the command type into it without touching another file. I add a parallel public array, `PvtReadCommandTypes`, holding `FanErrorCommandType` at position 0. That matches `FanErrorIndex` and follows the existing "indexed as" convention of `PvtReadTypes`. Static field initializers run in textual order, and `FanErrorCommandType` is declared above the new array, so the array really holds 0x90B.

The new `ExecuteRead(int readIndex, out byte[] outData, out string result)` checks the index against both arrays. It allocates a zeroed input buffer of `insize` bytes and an output buffer of `outsize` bytes. It then delegates to `ExecuteMethod` with a new private constant `READ_COMMAND` = 1, which is the value the class comment already names. Delegating keeps the searcher, the invocation, the copy and the error lookup in one place, so reads behave exactly as direct calls do. I considered letting the caller pass the command type and looking up its index. The table, however, is keyed by index, and the caller already holds `FanErrorIndex`, so an index is the natural argument.

For a bad index I add `UNKNOWN_READ_TYPE` = 0xFFFFFFFE. This follows the pattern of `INTERFACE_NOT_FOUND` = 0xFFFFFFFF, a reserved value at the top of the range, and I give it an entry in `errorCodes` so `GetErrorCode` returns readable text. In that case `outData` becomes an empty array rather than null, so a caller that ignores the code and reads `outData.Length` does not crash. Negative indexes are rejected along with indexes past the end of either array. If someone later grows one array and forgets the other, the read fails with this code instead of throwing.

Take `ExecuteRead(FanErrorIndex, out data, out msg)`. It allocates 4 input bytes and 1024 output bytes and runs command 1 with command type 0x90B. On a machine without the interface it returns 0xFFFFFFFF with "The BIOS WMI interface was not found", the same as a direct call. On success, `data` holds up to 1024 returned bytes. Now take `ExecuteRead(1, ...)`. The equivalent hand-written code would throw on `PvtReadTypes[1]`, whereas the new call returns 0xFFFFFFFE with "No read command type at that index" and an empty `data`.

Nothing existing changes. `ExecuteMethod` keeps its signature and behaviour, and `FanErrorCommandType`, `FanErrorIndex`, `PvtReadTypes` and `GetErrorCode` stay as they are. The fan caller compiles and behaves as before, and it can move to the new call later. The only observable addition to `GetErrorCode` is the message for 0xFFFFFFFE, which previously fell through to "BIOS error 0xFFFFFFFE".

A test should pin down that `PvtReadCommandTypes[FanErrorIndex]` equals `FanErrorCommandType` and that the two arrays have the same length. It should also check that indexes -1 and `PvtReadTypes.Length` both return 0xFFFFFFFE with an empty buffer. Finally, the message for that code should not be the generic "BIOS error" text.

@@ -20,6 +20,16 @@
         private const uint INTERFACE_NOT_FOUND = 0xFFFFFFFF;
 
         /// <summary>
+        /// Returned by ExecuteRead when the index has no entry in PvtReadTypes.
+        /// </summary>
+        private const uint UNKNOWN_READ_TYPE = 0xFFFFFFFE;
+
+        /// <summary>
+        /// The command that reads, as passed in the command argument of ExecuteMethod.
+        /// </summary>
+        private const uint READ_COMMAND = 1;
+
+        /// <summary>
         /// The fan error logs, command type 0x90B.
         /// </summary>
         public static uint FanErrorCommandType = 0x90B;
@@ -31,10 +41,16 @@
         /// </summary>
         public static PvtCmdType[] PvtReadTypes = { new PvtCmdType("Fan Error Logs", 4, 1024) };
 
+        /// <summary>
+        /// Command types of the read command types, indexed as PvtReadTypes.
+        /// </summary>
+        public static uint[] PvtReadCommandTypes = { FanErrorCommandType };
+
         private static readonly IDictionary<uint, string> errorCodes = new Dictionary<uint, string>
         {
             { 0, "Success" },
             { INTERFACE_NOT_FOUND, "The BIOS WMI interface was not found" },
+            { UNKNOWN_READ_TYPE, "No read command type at that index" },
         };
 
         /// <summary>
@@ -59,6 +75,25 @@
             return INTERFACE_NOT_FOUND;
         }
 
+        /// <summary>
+        /// Reads the command type at readIndex in PvtReadTypes, with an input buffer and an
+        /// output buffer of the sizes listed there. Returns 0 on success; outData then holds
+        /// the returned data. An unknown index gives an empty outData.
+        /// </summary>
+        public uint ExecuteRead(int readIndex, out byte[] outData, out string result)
+        {
+            if (readIndex < 0 || readIndex >= PvtReadTypes.Length || readIndex >= PvtReadCommandTypes.Length)
+            {
+                outData = new byte[0];
+                result = GetErrorCode(UNKNOWN_READ_TYPE);
+                return UNKNOWN_READ_TYPE;
+            }
+            PvtCmdType readType = PvtReadTypes[readIndex];
+            byte[] inData = new byte[readType.insize];
+            outData = new byte[readType.outsize];
+            return ExecuteMethod(READ_COMMAND, PvtReadCommandTypes[readIndex], inData, ref outData, out result);
+        }
+
         public static string GetErrorCode(uint code)
         {
             string message;
